The reflection lookup for the update, update device and authenticate response types only works when exactly one type implements the interface. An application that puts shared members in a base class, abstract or not, and derives its real type from it gets an exception about more than one match. Let such hierarchies work: the lookup should return the most derived class that can actually be instantiated. Interfaces, abstract classes and open generic classes should never be returned, so finding only those counts as finding nothing. Several unrelated implementations must still fail as they do today.

The three lookups share one shape. Each flattens the defined types of a set of assemblies, keeps every type whose interfaces include the contract, and hands the rest to SingleOrDefault. The filter asks only whether a type implements the interface. It never asks whether the type could be instantiated, or whether one match is merely the parent of another.

That matters because a derived class reports the interfaces of its base. Suppose an application has an abstract UpdateBase implementing IUpdateEntity, and a class Update deriving from it. Both pass the filter, so SingleOrDefault sees two elements and throws an InvalidOperationException. After the change, UpdateBase is dropped because it is abstract, Update is the only candidate, and GetUpdateTableType returns Update. An interface that extends IUpdateEntity causes the same clash today, and it disappears the same way, since IsAbstract is also true for interfaces.

The second case is a concrete base. If Device implements IUpdateDeviceEntity and TenantDevice derives from it, the present lines again find two matches and throw. Filtering out abstract types does not help here, because both classes can be created. The derived one is the natural answer: it is the specialised version and carries everything the base has. So a candidate gives way when another candidate is a subclass of it. For a chain of three, only the last class survives. IsSubclassOf is false for a type compared with itself, so a lone implementation is never eliminated.

I leave real ambiguity alone. Two unrelated classes that both implement the contract, or two siblings derived from the same base, both remain after the filtering, and SingleOrDefault still throws. Switching to FirstOrDefault would be shorter, but the choice would then depend on the order of assemblies and types, and a wrong table type could be picked silently. Failing is better there, and it is also what happens now.

Open generic classes need excluding as well. A generic UpdateBase of TKey that is not abstract would pass the filter, yet it cannot be created without type arguments. The subclass check would not remove it either, because the derived class inherits from a constructed version and not from the open definition. Testing IsGenericTypeDefinition takes care of it before the hierarchy is considered.

There is one visible consequence for applications with no usable type. If the only match is abstract, an interface or an open generic, the lookup returns that type today and will return null afterwards. I know that the result of GetUpdateDeviceTableType is passed straight to Activator.CreateInstance, which fails on an abstract type and also fails on null, so that path gains no new failure, only a different exception. An application with exactly one ordinary class gets the same type as before.

Since the rule is now more than a single condition, I want it in one private helper that takes the assemblies and the contract, with all three methods calling it. Repeating it three times would invite the lookups to drift apart. The static fields keep their role: the helper sits on the right of the same ?? expression, so it runs only while the field is null. GetAuthResponseType also keeps its own choice of assemblies, the module's when there is a module and the provider's otherwise. A derived response class living outside the module's assembly is therefore still not considered when a module exists. The helper accepts an IEnumerable of assemblies, which needs the System.Collections.Generic import, and still tolerates a null entry in the sequence.

Tests should pin down an abstract base with one derived class, a concrete base with one derived class, a three-level chain, a generic base with a closed subclass, and two unrelated implementations that still throw. One more should cover an abstract type on its own giving null. Because the found types are held in static fields, each case has to run against fresh state or it will read the previous answer; the hierarchy rule is the same for all three contracts, so one full set plus a simple check for the others is enough.

@@ -6,6 +6,7 @@
 using System.Diagnostics.Contracts;
 using Microsoft.Maui.Devices;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -69,9 +70,7 @@
 
             Console.WriteLine("Warning => Fetching update type by reflection");
 
-            return UpdateTableType ?? (UpdateTableType = provider.Assemblies.SelectMany(i => i?.DefinedTypes ?? Array.Empty<System.Reflection.TypeInfo>())
-                .Where(i => i.GetInterfaces().Any(inter => inter == typeof(IUpdateEntity)))
-                .SingleOrDefault());
+            return UpdateTableType ?? (UpdateTableType = FindImplementation(provider.Assemblies, typeof(IUpdateEntity)));
         }
 
         /// <summary>
@@ -90,19 +89,36 @@
 
             Console.WriteLine("Warning => Fetching update type by reflection");
 
-            return UpdateDeviceTableType ?? (UpdateDeviceTableType = provider.Assemblies.SelectMany(i => i?.DefinedTypes ?? Array.Empty<System.Reflection.TypeInfo>())
-                .Where(i => i.GetInterfaces().Any(inter => inter == typeof(IUpdateDeviceEntity)))
-                .SingleOrDefault());
+            return UpdateDeviceTableType ?? (UpdateDeviceTableType = FindImplementation(provider.Assemblies, typeof(IUpdateDeviceEntity)));
         }
 
         public static Type GetAuthResponseType(IDataProvider provider)
         {
             var assemblies = Modules.GetModule<IDatabaseModule>() is { } module ? new[] { module.GetType().Assembly } : provider.Assemblies;
 
-            return AuthResponseType ?? (AuthResponseType = assemblies
+            return AuthResponseType ?? (AuthResponseType = FindImplementation(assemblies, typeof(IAuthenticateResponse)));
+        }
+
+        /// <summary>
+        /// Finds the type implementing the given contract in the assemblies.
+        /// Interfaces, abstract classes and open generic classes are passed over, and a class gives way to the classes derived from it
+        /// </summary>
+        /// <param name="assemblies"></param>
+        /// <param name="contract"></param>
+        /// <returns>The most derived implementation, null when there is none that can be instantiated</returns>
+        static Type FindImplementation(IEnumerable<System.Reflection.Assembly> assemblies, Type contract)
+        {
+            // IsAbstract is true for interfaces as well
+            var candidates = assemblies
                 .SelectMany(i => i?.DefinedTypes ?? Array.Empty<System.Reflection.TypeInfo>())
-                .Where(i => i.GetInterfaces().Any(inter => inter == typeof(IAuthenticateResponse)))
-                .SingleOrDefault());
+                .Where(i => !i.IsAbstract && !i.IsGenericTypeDefinition)
+                .Where(i => i.GetInterfaces().Any(inter => inter == contract))
+                .ToList();
+
+            // Unrelated implementations stay ambiguous, SingleOrDefault throws for those
+            return candidates
+                .Where(i => !candidates.Any(other => other.IsSubclassOf(i)))
+                .SingleOrDefault();
         }
 
         public static string GetPlatform()
